Uploading a file body in chunks goes wrong when the client is online with submission on and also uses local data, and the two sides number the body differently. The body-ID overload of `UploadFile` then returns the local number, so the next chunk reaches the server under an ID it never issued, and flush, cancel and delete take only one number for both sides. Callers should get the server's body ID back whenever the server took the chunk, and each side should be addressed by its own ID until the upload is flushed, cancelled or deleted. In such a case a flush should return the server's file ID. Where the IDs agree, nothing should change.

The `UploadFile` overload that takes a `bodyID` calls up to two sides in turn. When `ClassFactory.Online` and `ClassFactory.OnlineSubmit` are both true it calls the server, stores the answer in `result` and copies it into `parameters[0]`. When `ClassFactory.UseLocalData` is true it then calls the local side with those parameters and assigns that answer to `result` as well. With both sides active, the local answer is therefore always the one the caller receives.

That is harmless only while the local side answers with the number it was given. Nothing in the method ensures this, and the method plainly allows for another answer, because it takes the local return value instead of ignoring it. As soon as the numbers differ, the server's ID is gone: it was held in `result` and in the parameter array, and neither outlives the call in a form the caller can use.

Take a first chunk with `bodyID` 0, where the server returns 57 and the local store, handed 57, files the chunk under 12. Today the caller gets 12. For the second chunk it passes 12, and the server is asked to continue body 12, which is either unknown there or somebody else's body. Body 57 on the server never gets its second chunk. With the change the first call returns 57. The second sends 57 to the server and 12 to the local side, and returns 57 again.

The smallest repair would be to stop the local answer from replacing the server's. It fixes the server half only. The second chunk would arrive locally as 57, a number the local store has already shown it does not use for this body, so the local copy would probably be split over two bodies. The two numbers have to be remembered together for the time the upload is open.

I keep that in a `Hashtable` from the server's ID to the local one, and hold an entry only where the two differ. That makes the lookup simple: `LocalBodyID` returns the recorded number, or the given number if there is none. A result unequal to its argument is then itself the sign that a pair exists, so no separate query is needed. The table is static and guarded by a lock, because I cannot assume that all chunks of one upload pass through the same adapter instance; the factory may well create a new one between calls.

The same ID is later handed to the methods that end an upload: the two `FlushFile` overloads with a `bodyID`, `CancelFile(int)` and `DeleteBody`. Each of them gives a single number to `Invoke`, which probably forwards the same arguments to both sides. Once `UploadFile` returns 57, a flush through that path would ask the local store to flush 57 while its chunks sit under 12. So these four have to translate too, or the fault merely moves from the server to the local copy.

For a recorded pair they go through `InvokePaired`, which calls `InvokeServer` and `InvokeLocal` with the same trailing arguments that `UploadFile` already uses, and swaps the ID between the two calls. I considered calling `Invoke` twice with different numbers, but that call offers no way to pick a side, so each number would risk reaching both stores. The direct pair of calls is already the pattern in this class for exactly this need.

With no recorded pair, or with local data switched off, the four methods fall through to their existing `Invoke` line. That is right in the second case as well, since the number the caller holds is the server's own. It also means `InvokePaired` always has a local call to make, so it always has a result to return and the cast to `int` in the flush overloads does not meet a missing value merely because neither side was called.

The return value of a flush needs a decision. If the server took part, `InvokePaired` returns the server's answer, otherwise the local one. This matches what `UploadFile` now does, and it is the number the caller can use against the server afterwards. For 57 paired with 12, `FlushFile("a.txt", 57, 3)` flushes 57 on the server and 12 locally, and returns the file ID from the server.

Going offline halfway is another case. If the caller passes 57 while only local data is in use, the local side receives 12 and answers 12. Returning 12 there would lose the server's number again, so when a pair exists the caller keeps 57, whether or not the server was called this time. An upload that starts offline has no pair, and its local ID is returned just as it is today. If that body later goes to the server, the server sees the local number, which is also the case now; I leave that alone.

A pair is dropped once both calls of a flush, cancel or delete have come back. If either throws, the exception leaves `InvokePaired` before the entry is cleared, so a second attempt still finds the right local number. After a flush the upload is over and the entry goes, which keeps the table small. The price is that a `DeleteBody` issued after the flush uses one number for both sides, as it does at present.

Some results stay as they were. If the server returns 57 and the local side also returns 57, no entry is made and the caller gets 57 under the old and the new lines alike. If neither side is active, `result` is still the incoming `bodyID`. The comments on the server and local calls do need new wording, because they say that the local result replaces the server's.

A test should replace the two sides with fakes that answer 57 and 12. It should check that the first `UploadFile` returns 57, that the second chunk arrives as 57 on the server and 12 locally, and that each of the four closing methods splits the number in the same way. It should also cover a chunk sent while offline in the middle of such an upload, a closing call that throws and is then repeated, and fakes that agree on 57, where no pair may be left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using TeamServer.Classes.Factory;
 using TeamServer.Interfaces;
@@ -13,6 +14,12 @@
         /// </summary>
         private Type _type;
 
+        /// <summary>
+        /// Local body IDs of open uploads, keyed by the server's body ID. Only pairs that differ are
+        /// held. Static, as the chunks of one upload may pass through several adapter instances.
+        /// </summary>
+        private static readonly Hashtable _localBodyIDs = new Hashtable();
+
         public FileAdapterStub(int classID) : base(classID)
         {
             _type = this.GetType().GetInterface("IFileAdapter");
@@ -38,7 +45,7 @@
         /// <summary>
         /// The signature is built from the runtime types of the arguments, so filename and buffer
         /// must be non-null. The result starts as bodyID and is returned unchanged when neither
-        /// branch below runs.
+        /// branch below runs. Once the server has taken a chunk, its body ID is the one returned.
         /// </summary>
         public int UploadFile(int bodyID, string filename, long offset, byte[] buffer)
         {
@@ -46,19 +53,28 @@
             Type[] types = new Type[] { bodyID.GetType(), filename.GetType(), offset.GetType(), buffer.GetType() };
             int result = bodyID;
             System.Reflection.MemberInfo method = _type.GetMethod("UploadFile", types);
-            // When online with submission on, the server's returned ID overwrites parameters[0],
-            // so a following local call works on the server's body. For example, bodyID 0 goes in,
-            // the server returns 57, and the local call then receives 57.
-            if(ClassFactory.Online && ClassFactory.OnlineSubmit)
+            bool submitted = ClassFactory.Online && ClassFactory.OnlineSubmit;
+            if (submitted)
             {
                 result = (int)InvokeServer(_type, method, parameters, classID, true, ClassFactory.UseLocalData);
-                parameters[0] = result;
-            }
-            // Runs after the server call when local data is in use, and its result replaces the
-            // server's as the return value.
+            }
+            // The local call receives the local ID paired with the body, or the server's ID when
+            // there is no pair. For example, bodyID 0 goes in, the server returns 57, and the local
+            // call receives 57. If it answers 12, later chunks for 57 go to local body 12.
             if (ClassFactory.UseLocalData)
             {
-                result = (int)InvokeLocal(_type, method, parameters, classID, true);
+                int localID = LocalBodyID(result);
+                bool paired = localID != result;
+                parameters[0] = localID;
+                localID = (int)InvokeLocal(_type, method, parameters, classID, true);
+                if (submitted || paired)
+                {
+                    PairBodyID(result, localID);
+                }
+                else
+                {
+                    result = localID;
+                }
             }
 
             return result;
@@ -71,6 +87,11 @@
 
         public int FlushFile(string filename, int bodyID, int parentID)
         {
+            if (ClassFactory.UseLocalData && LocalBodyID(bodyID) != bodyID)
+            {
+                Type[] types = new Type[] { typeof(string), typeof(int), typeof(int) };
+                return (int) InvokePaired("FlushFile", types, new object[] { filename, bodyID, parentID }, 1);
+            }
             return (int) Invoke(_type, "FlushFile", filename, bodyID, parentID);            
         }
 
@@ -81,6 +102,11 @@
 
         public int FlushFile(int fileID, int bodyID)
         {
+            if (ClassFactory.UseLocalData && LocalBodyID(bodyID) != bodyID)
+            {
+                Type[] types = new Type[] { typeof(int), typeof(int) };
+                return (int) InvokePaired("FlushFile", types, new object[] { fileID, bodyID }, 1);
+            }
             return (int) Invoke(_type, "FlushFile", fileID, bodyID);            
         }
 
@@ -91,6 +117,11 @@
 
         public void CancelFile(int bodyID)
         {
+            if (ClassFactory.UseLocalData && LocalBodyID(bodyID) != bodyID)
+            {
+                InvokePaired("CancelFile", new Type[] { typeof(int) }, new object[] { bodyID }, 0);
+                return;
+            }
             Invoke(_type, "CancelFile", bodyID);
         }
 
@@ -135,9 +166,61 @@
 
         public void DeleteBody(int bodyID)
         {
+            if (ClassFactory.UseLocalData && LocalBodyID(bodyID) != bodyID)
+            {
+                InvokePaired("DeleteBody", new Type[] { typeof(int) }, new object[] { bodyID }, 0);
+                return;
+            }
             Invoke(_type, "DeleteBody", bodyID);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the local ID paired with the body, or bodyID itself when there is no pair.
+        /// </summary>
+        private static int LocalBodyID(int bodyID)
+        {
+            lock (_localBodyIDs)
+            {
+                object localID = _localBodyIDs[bodyID];
+                return localID == null ? bodyID : (int)localID;
+            }
+        }
+
+        /// <summary>
+        /// Records the local ID of a body. Equal IDs need no pair, so they clear any old one.
+        /// </summary>
+        private static void PairBodyID(int bodyID, int localID)
+        {
+            lock (_localBodyIDs)
+            {
+                if (localID == bodyID)
+                    _localBodyIDs.Remove(bodyID);
+                else
+                    _localBodyIDs[bodyID] = localID;
+            }
+        }
+
+        /// <summary>
+        /// Ends an upload whose body has a different ID on each side. bodyIndex is the position of
+        /// the body ID in parameters. The server's result is returned if the server was called.
+        /// </summary>
+        private object InvokePaired(string methodName, Type[] types, object[] parameters, int bodyIndex)
+        {
+            int bodyID = (int)parameters[bodyIndex];
+            System.Reflection.MemberInfo method = _type.GetMethod(methodName, types);
+            bool submitted = ClassFactory.Online && ClassFactory.OnlineSubmit;
+            object serverResult = null;
+            if (submitted)
+            {
+                serverResult = InvokeServer(_type, method, parameters, classID, true, ClassFactory.UseLocalData);
+            }
+            parameters[bodyIndex] = LocalBodyID(bodyID);
+            object localResult = InvokeLocal(_type, method, parameters, classID, true);
+            // Reached only when no call has thrown, so a repeated attempt still finds the pair.
+            PairBodyID(bodyID, bodyID);
+            return submitted ? serverResult : localResult;
+        }
     }
 }
